The rule table at key 0x08 takes a mask that differs between closely related chips, yet that mask is fixed inside the table. FM8PE55_NY8A054E therefore restates all sixteen rows just to change one value, and any further variant would have to do the same, with every copy free to drift. A definition derived from FM8PE55_NY8A054D should be able to choose its own key 0x08 mask and inherit every other row. FM8PE55_NY8A054D must keep 0b11010011 and FM8PE55_NY8A054E must keep 0b10000011, so existing conversions give the same results. The comments should describe the new arrangement.

The table in FM8PE55_NY8A054D passes the literal 0b11010011 to Rule_Feeling_R8_Third at key 0x08. Because the value is written into the row, a derived class has no way to vary it except by overriding RegisterR as a whole. FM8PE55_NY8A054E does exactly that: it lists all keys from 0x00 to 0x0F again, and its own summary says that only key 0x08 differs. Fifteen rows are there to carry one byte.

The cost is less the length than what the copy hides. Someone comparing the two definitions has to read both tables, or trust the comment, to learn that a single mask changes. A correction to a shared row has to be made twice, and nothing in the language complains if the second place is forgotten. A third variant with yet another key 0x08 mask would add a third copy. What is missing is a small option on the base definition: let a derived definition state this mask and take the rest as it is.

I want that option to be a protected virtual byte property, RegisterR8Mask, which returns 0b11010011 in FM8PE55_NY8A054D and which the key 0x08 row reads. FM8PE55_NY8A054E then overrides only that property with 0b10000011 and drops its table. This follows the style already here, where a definition expresses its differences by overriding an expression-bodied property.

A constructor argument is the obvious alternative, but I like it less. The mask belongs to the chip definition and is not something the code that creates it should choose. There is also a matter of order: a value stored in the body of the FM8PE55_NY8A054D constructor is set only after the base constructor has finished, so if anything further up reads RegisterR during construction, it would see a zero mask. I would have to check whether that happens; an overridden property that returns a constant is right at any moment, so the question does not arise. Another route is for FM8PE55_NY8A054E to take the inherited dictionary and replace one entry, but that builds a rule only to discard it and repeats the rule type in the derived class.

Taking the two existing definitions through key 0x08 shows that nothing moves. For FM8PE55_NY8A054D the third argument is 0b11010011 today from the literal, and it is 0b11010011 afterwards from the property. For FM8PE55_NY8A054E it is 0b10000011 today from its own table; afterwards the inherited table runs, the virtual call lands on the override, and the rule again receives 0b10000011. The program creates FM8PE55_NY8A054E for both the NY8A054E and NY8A054G ids, so both keep that mask, and the constructor calls stay as they are.

The gain shows with a made-up variant that needs 0b11000011. If it derives from FM8PE55_NY8A054D today and leaves RegisterR alone, it gets 0b11010011, with bit 4 still set; to clear that bit it has to restate sixteen rows. With the option in place it needs one line and inherits the rest.

The property type deserves some care, because the row now passes a variable where it used to pass a constant. An integer literal in range converts to byte implicitly, while an int variable does not, so an int property would fail to compile if the rule takes a byte, as it probably does. A byte property suits that case and also widens without a cast if the parameter turns out to be an int. Both masks fit in eight bits.

RegisterR builds a fresh dictionary on every read, and the mask is fetched as part of that, so no stale value can be kept. One consequence is intended: a later change to any shared row in FM8PE55_NY8A054D now reaches FM8PE55_NY8A054E too. A variant that must differ elsewhere can still override RegisterR, since that member stays overridable. The comments need attention as well, because the header says the table is repeated and that only RegisterR is overridden, and the table summary says every mask is a literal.

A test should pin down the key 0x08 behaviour of both definitions separately, with inputs that touch bits 6 and 4, since those are the only bits on which the masks disagree. It should also confirm that FM8PE55_NY8A054E still offers all sixteen keys with the same rule types as before, with Rule_Move_R at 0x07 and 0x0D. A small derived class in the test that overrides just the mask would cover the option itself.

@@ -1,9 +1,11 @@
 /*
  * Supplies the R rule tables for two closely related conversion definitions. Each table maps the
  * sixteen byte keys 0x00 to 0x0F to a rule object built from the register status map and the
- * config. FM8PE55_NY8A054E derives from FM8PE55_NY8A054D and repeats its table, so the two match
- * everywhere except at key 0x08. Only RegisterR is overridden in these classes. Everything else
- * comes from FM8PE55_NY8A054A.
+ * config. FM8PE55_NY8A054E derives from FM8PE55_NY8A054D and inherits its table, so the two match
+ * everywhere except at key 0x08, whose mask comes from RegisterR8Mask. A further variant that
+ * differs only in that mask can derive from FM8PE55_NY8A054D and override RegisterR8Mask alone.
+ * FM8PE55_NY8A054D overrides RegisterR and adds RegisterR8Mask. Everything else comes from
+ * FM8PE55_NY8A054A.
  */
 namespace Quaneno.BelnoRen.Core.Collection {
     internal class FM8PE55_NY8A054D : FM8PE55_NY8A054A {
@@ -20,8 +22,10 @@
         /// This is an expression-bodied property that uses new(), so every read builds a new
         /// dictionary and new rule instances. Changes made to a returned table are therefore not
         /// seen by later reads. Keys 0x07 and 0x0D get Rule_Move_R, the only rules in this table
-        /// given MoveRegisterTable. Every other key except 0x0A takes a literal byte mask as its
-        /// third argument. There is no entry for any key above 0x0F.
+        /// given MoveRegisterTable. Every other key except 0x0A takes a byte mask as its third
+        /// argument. That mask is a literal everywhere but at key 0x08, which reads RegisterR8Mask
+        /// so that a derived definition can change it without repeating the table. There is no
+        /// entry for any key above 0x0F.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<byte, Rule.IConvertRule> RegisterR => new() {
             { 0x00, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
@@ -32,7 +36,7 @@
             { 0x05, new Rule.Rule_UnMove(RegisterStatus, Config,0b00001111) },
             { 0x06, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
             { 0x07, new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x08, new Rule.Rule_Feeling_R8_Third(RegisterStatus, Config,0b11010011) },
+            { 0x08, new Rule.Rule_Feeling_R8_Third(RegisterStatus, Config,RegisterR8Mask) },
             { 0x09, new Rule.Rule_UnMove(RegisterStatus, Config,0b00111111) },
             { 0x0A, new Rule.Rule_Feeling_RA(RegisterStatus, Config) },
             { 0x0B, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
@@ -41,6 +45,13 @@
             { 0x0E, new Rule.Rule_Feeling_RE_Second(RegisterStatus, Config,0b00000101) },
             { 0x0F, new Rule.Rule_Feeling_RF(RegisterStatus, Config,0b00100101) },
         };
+
+        /// <summary>
+        /// The mask given to the rule at key 0x08. It is read each time RegisterR builds a table.
+        /// Overrides should return a constant, so that the value does not depend on how far
+        /// construction has got.
+        /// </summary>
+        protected virtual byte RegisterR8Mask => 0b11010011;
     }
 
     internal class FM8PE55_NY8A054E : FM8PE55_NY8A054D {
@@ -49,27 +60,9 @@
         }
 
         /// <summary>
-        /// Matches the FM8PE55_NY8A054D table except at key 0x08, where Rule_Feeling_R8_Third
-        /// receives 0b10000011 instead of 0b11010011. That change clears bits 6 and 4 and keeps
-        /// bits 7, 1 and 0.
+        /// Replaces the FM8PE55_NY8A054D mask 0b11010011 at key 0x08. The change clears bits 6 and 4
+        /// and keeps bits 7, 1 and 0. Every other row of the table is inherited.
         /// </summary>
-        protected override System.Collections.Generic.Dictionary<byte, Rule.IConvertRule> RegisterR => new() {
-            { 0x00, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
-            { 0x01, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
-            { 0x02, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
-            { 0x03, new Rule.Rule_Feeling_R3(RegisterStatus, Config,0b00111111) },
-            { 0x04, new Rule.Rule_Feeling_R4(RegisterStatus, Config,0b00111111) },
-            { 0x05, new Rule.Rule_UnMove(RegisterStatus, Config,0b00001111) },
-            { 0x06, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
-            { 0x07, new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x08, new Rule.Rule_Feeling_R8_Third(RegisterStatus, Config,0b10000011) },
-            { 0x09, new Rule.Rule_UnMove(RegisterStatus, Config,0b00111111) },
-            { 0x0A, new Rule.Rule_Feeling_RA(RegisterStatus, Config) },
-            { 0x0B, new Rule.Rule_UnMove(RegisterStatus, Config,0b11111111) },
-            { 0x0C, new Rule.Rule_UnMove(RegisterStatus, Config,0b00111111) },
-            { 0x0D, new Rule.Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0E, new Rule.Rule_Feeling_RE_Second(RegisterStatus, Config,0b00000101) },
-            { 0x0F, new Rule.Rule_Feeling_RF(RegisterStatus, Config,0b00100101) },
-        };
+        protected override byte RegisterR8Mask => 0b10000011;
     }
 }
